The association cache can only say whether two codes belong together, one pair per call. Callers with one code and a list of alternatives must write the loop themselves, once sync and once async. Let them ask whether a code matches any of several codes, without loading associations past the first match.

The public questions here are about pairs. SameAsync takes a and b, returns true at once when they are ordinally equal, and otherwise ends in the Intersects test; the sync version ends in the same test. A caller holding one place code and several acceptable ones therefore needs its own loop, with its own early exit and, in async code, its own handling of the token. The program already obtains a cache through GetOrCreate for place codes, and that is probably where a one-to-many question comes up.

I want to answer it by repeating the pair check, not by merging all candidates into one big set and intersecting once. Merging would mean fetching every candidate's set before any answer, whereas walking the candidates in order stops at the first match. It also keeps one definition of "same", because each candidate gets exactly the pair answer. Asking again for the same code is cheap, since GetSet looks in _sets before anything else.

Take code "A" with candidates "B", "A", "C", where "A" and "B" share nothing. Today the async caller awaits SameAsync("A", "B"), gets false, then awaits SameAsync("A", "A"), gets true, and has to remember to stop. With the new method one call gives true and "C" is never looked at. With no candidates at all the loop body never runs and the answer is false, which is the natural reading of "any". An equal code late in the list does not save the checks on those before it; I accept that, because looking ahead would mean enumerating the sequence twice.

The async form passes its token to every pair check and uses ConfigureAwait(false). The pair methods keep their signatures and bodies, so existing callers are unaffected. Tests should pin down the empty list, a match by equality, a match by association, no match, and a counting loader showing that candidates after the first match are not loaded, in both forms.

@@ -70,6 +70,18 @@
             return Intersects(setA, setB, a, b);
         }
 
+        // Candidates are tried in order, so nothing is loaded for those after the first match.
+        public bool SameAsAny(string code, IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (Same(code, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
         public async Task<bool> SameAsync(string a, string b, CancellationToken ct = default)
         {
             if (StringComparer.Ordinal.Equals(a, b))
@@ -79,6 +91,17 @@
             HashSet<string> setB = await GetSetAsync(b, ct).ConfigureAwait(false);
 
             return Intersects(setA, setB, a, b);
+        }
+
+        public async Task<bool> SameAsAnyAsync(string code, IEnumerable<string> candidates, CancellationToken ct = default)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (await SameAsync(code, candidate, ct).ConfigureAwait(false))
+                    return true;
+            }
+
+            return false;
         }
 
         private HashSet<string> GetSet(string code)
